An ambient sound in the AmbSound config can belong to only one map, because each Audio element carries a single MapCode. A sound that should play at the same spot on several maps has to be written out once per map, and the copies drift apart when somebody adjusts a position or range. Let an Audio element take an optional ExtraMaps attribute, a comma-separated list of further map codes that get the same sound. A repeated code must not double the sound, and an unreadable entry should be logged and skipped. Elements without ExtraMaps must load as today.

Each Audio element becomes one AMBSoundVO, and CopyFrom reads a single MapCode into mapCode with -1 as the fallback. The loading loop then uses that one number as the key into AmbSounds, creates the list for the key if needed, and adds the object once. Nothing in that path can put an element under a second key, so the only way to share a sound between maps is to repeat the whole element with another MapCode.

RalroTiaManager asks for ambient sounds with AmbSounds.TryGetValue(mapCode, ...), so the table keyed by map is the right place to express sharing. If the loader files the sound under every map it belongs to, the lookup keeps working as it is and no caller has to learn about the new attribute. The alternative of leaving the table alone and teaching the playback side to search other groups would spread a config detail into code that has no need of it.

I prefer a separate ExtraMaps attribute to letting MapCode itself hold a list. MapCode is read with GetAttributeInt, and any other reader of the same file probably expects a plain number there. A second, optional attribute leaves existing files and the meaning of mapCode untouched. On the object I keep one ordered list, mapCodes, that starts with mapCode and continues with the extra ones, so the loop has a single rule to follow instead of a main case and an additional case.

Take an element with MapCode 3 and ExtraMaps "4, 7". Today the second attribute is never read, and the sound lands only in group 3. With the new code mapCodes is 3, 4, 7, and the sound appears in all three groups. The space before the 7 is harmless, since NumberStyles.Integer accepts surrounding white space. An element with MapCode 3 and no ExtraMaps yields a list holding only 3, so it lands in group 3 once, exactly as it does now.

Hand-written lists contain mistakes, so those need a defined result. For MapCode 3 and ExtraMaps "3,x,4", the repeated 3 is dropped, the x is logged and skipped, and the sound goes to groups 3 and 4. Without the duplicate check, group 3 would hold the sound twice and the map would probably play it on top of itself. I use TryParse because an exception in the middle of the loop would abandon every element after the bad one, which is far too heavy a price for one mistyped optional code. A trailing comma counts as an empty entry and is logged in the same way.

Every group gets its own copy of the object, with mapCode set to the key of that group. Sharing one instance would be shorter, but then an entry found under map 7 would claim mapCode 3, which breaks something that holds for every entry today. A memberwise copy is enough, since the remaining fields are plain values, a string and a list that is replaced, never altered, when CopyFrom runs again.

Order within a group still follows the file, because elements are processed one at a time and each is added to all its groups before the next is read. An element without MapCode but with ExtraMaps still goes into the -1 group as well as the named ones; I leave that alone, since the fallback is existing behaviour. One thing still has to be checked: GetAttributeStr should return null or an empty string quietly when the attribute is absent, which is probably so, and both results are treated as no extra maps.

Tests should pin down the plain element landing in exactly one group, the three-map element landing in three groups with a matching mapCode in each, and the mixed list with a duplicate and an unreadable entry. A case where one element names map 4 as an extra and a later element has MapCode 4 would confirm that both sit in group 4 in file order.

@@ -6,6 +6,7 @@
  * clip names.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -25,6 +26,10 @@
         public float minRange;
         public float maxRange;
         public int mapCode;
+        /// <summary>
+        /// Every map that gets this sound: mapCode first, then the codes from ExtraMaps.
+        /// </summary>
+        public List<int> mapCodes;
         public int Doppler;
         public int Spread;
         public void CopyFrom(XElement xml)
@@ -49,6 +54,34 @@
             mapCode = xml.GetAttributeInt("MapCode", -1);
             Doppler = xml.GetAttributeInt("Doppler", -1);
             Spread = xml.GetAttributeInt("Spread", -1);
+
+            mapCodes = new List<int>();
+            mapCodes.Add(mapCode);
+            AddExtraMaps(xml.GetAttributeStr("ExtraMaps"));
+        }
+
+        void AddExtraMaps(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return;
+
+            string[] values = str.Split(new char[] { ',' });
+            for (int i = 0; i < values.Length; i++)
+            {
+                int code;
+                // An unreadable entry is logged and skipped; a repeated code is dropped silently.
+                if (!int.TryParse(values[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                    MUDebug.LogError("AMBSound.xml ExtraMaps 配置错误: " + str);
+                else if (!mapCodes.Contains(code))
+                    mapCodes.Add(code);
+            }
+        }
+
+        public AMBSoundVO CopyForMap(int code)
+        {
+            AMBSoundVO vo = (AMBSoundVO)MemberwiseClone();
+            vo.mapCode = code;
+            return vo;
         }
 
     }
@@ -272,13 +305,18 @@
                     AMBSoundVO vo = new AMBSoundVO();
                     vo.CopyFrom(xml);
                     ListView<AMBSoundVO> ambList;
-                    // Sounds are grouped per map code, and each list keeps file order.
-                    if (!AmbSounds.TryGetValue(vo.mapCode, out ambList))
-                    {
-                        ambList = new ListView<AMBSoundVO>();
-                        AmbSounds.Add(vo.mapCode, ambList);
-                    }
-                    ambList.Add(vo);
+                    // Sounds are grouped per map code, and each list keeps file order. Every group
+                    // gets its own copy, so an entry's mapCode always equals the key it is under.
+                    for (int i = 0; i < vo.mapCodes.Count; i++)
+                    {
+                        int code = vo.mapCodes[i];
+                        if (!AmbSounds.TryGetValue(code, out ambList))
+                        {
+                            ambList = new ListView<AMBSoundVO>();
+                            AmbSounds.Add(code, ambList);
+                        }
+                        ambList.Add(vo.CopyForMap(code));
+                    }
                 }
                 enu.Dispose();
             }
